Changing PortName or BaudRate on a NativeSerialPort that is already open does nothing: the value is stored, and calling Enable again returns without touching the port. The only way to apply it is to call Disable and then Enable, with the data receiver at hand, and another caller can open or close the port between the two calls. Please add a Reopen method that applies the current settings to an open port in one uninterrupted operation and keeps its receiver. It should report whether there was an open port to act on, and leave a closed port closed.

PortName and BaudRate are plain auto-properties with public setters, so assigning either one only stores a value. Nothing in the setter reaches the device. The values matter when the port is opened: GetHandle takes no arguments, so it probably reads PortName itself, and the baud rate is probably read when the handle is configured. A caller who changes the baud rate on a live port gets no error and no effect.

The natural next thing to try is calling Enable again, and that does not help either. Enable checks IsOpen and returns before it assigns _dataReceiver or calls GetHandle. That is a sensible rule for a method that means "make sure the port is open", and callers may lean on it, so I don't want Enable to start reopening ports. The need is for a separate operation that says what it does.

Take a port opened as COM3 at 9600, where the caller then sets BaudRate to 115200 and calls Enable with the same receiver. Under the present code IsOpen is true, Enable returns, the property reads 115200 and the device still runs at 9600. With Reopen in place of that Enable call, the port is closed, opened again through the same opening sequence with BaudRate at 115200, and the call yields true. If the port is closed when Reopen is called, it yields false and nothing is opened; the stored 115200 simply waits for the next Enable.

A caller can already write Disable followed by Enable, but those are two separate holds of _connectionLock. Between them another caller can get in. If that caller opens the port with a different receiver, the second half of the pair finds IsOpen true and returns, and the first caller's receiver is silently not used. If instead somebody disables the port for good in that gap, the second half opens it again against their wish. DisposeAsync goes through Disable, so that second case includes reviving a port that is being disposed of. Doing both halves under one hold removes the gap: a Disable that arrives meanwhile waits and then closes the reopened port, which is the right final state.

Reopen cannot just call the two public methods while holding the lock, because each of them waits for _connectionLock and the call would never finish. The closing half already has a lock-free inner method in DisableCore. The opening half has no counterpart, since its steps sit directly inside Enable. So the opening sequence moves into a private EnableCore, and Enable keeps the lock, the IsOpen check and the release. The sequence itself stays in the same order, along with the catch that tries to clean up, ignores errors from that attempt and rethrows the opening error. For anyone calling Enable the outcome is what it is today.

I considered making the BaudRate setter act on the device directly. A property setter cannot await the lock, it would have to report device errors from an assignment, and a caller who changes both name and rate would trigger two rounds of work. PortName could not be handled that way at all without a close and a fresh handle. One explicit call after all the assignments covers both properties in a single cycle.

I also considered skipping the cycle when PortName and BaudRate match what the port was opened with. That needs a remembered copy of the opening values, and it would be wrong if the port has further settings beyond these two, which is likely enough in a partial class. An unconditional cycle is easy to explain, and it also serves a caller who only wants a fresh handle.

The receiver has to be taken from _dataReceiver before DisableCore runs, because closing may well clear that field. Reading it in the same condition as the IsOpen check keeps the two facts together. If the field is null there is nothing to reopen with, and the method returns false before closing anything, so the port is left as it was.

Failures split into two cases. If DisableCore throws, Reopen passes the exception on and never tries to open, since the old handle may still be in use. If the opening half throws, for example because the new PortName does not exist, EnableCore rethrows, the lock is released by the finally block, and the port is left closed. I don't fall back to the earlier settings: the caller changed them on purpose, and quietly running on the old ones would hide the error. A further Reopen then returns false, so recovery goes through Enable, and the comment on the method says so.

Some effects are visible from outside. IsOpen reads its field without the lock, so code polling it can see false for a moment during the cycle, and its comment should warn of that. Writes still queued at that point go the way they go for Disable, because it is the same DisableCore; what exactly happens to them still has to be checked there. PortChanged handlers run while _connectionLock is held, so a handler that blocks on Enable, Disable or Reopen would hang. That is already a hazard for Enable, but one more entry point makes it worth a line at the event.

The return value is a bool because a closed port is not an error here. An application that applies a settings dialog should be able to call Reopen without asking IsOpen first, a check that could be stale by the time it acts. The existing callers, which construct the port through either constructor or dispose of it, need no change, since no signature they use is altered.

Tests should pin down four things: Reopen on a port never enabled returns false and leaves IsOpen false; on an open port it returns true, leaves IsOpen true, and data still reaches the receiver first given to Enable; after a PortName that cannot be opened, the opening error comes through, IsOpen is false and a later Enable with a good name works; and a Disable issued while Reopen is running leaves the port closed. A second Enable on an open port should still do nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds the port's public state and the Enable and Disable entry points, both of which run under
- * _connectionLock. Enable opens and configures the handle, resets the disable event, creates
- * metrics and starts the reader and writer threads before marking the port open. Disable hands
- * over to DisableCore.
+ * Holds the port's public state and the Enable, Disable and Reopen entry points, all of which run
+ * under _connectionLock. Enable hands over to EnableCore, which opens and configures the handle,
+ * resets the disable event, creates metrics and starts the reader and writer threads before marking
+ * the port open. Disable hands over to DisableCore. Reopen runs DisableCore and then EnableCore
+ * under one hold of the lock, so that changed settings reach a port that is already open.
  */
 using System.Runtime.Versioning;
 
@@ -18,6 +19,8 @@
 
 public partial class NativeSerialPort
 {
+	// Used when the port is opened. A value set while the port is open has no effect until the port
+	// is opened again, which Reopen does in one step.
 	public string PortName { get; set; } = string.Empty;
 
 	public NativeSerialPort(ILogger<NativeSerialPort> logger)
@@ -37,8 +40,12 @@
 
 	protected ILogger<NativeSerialPort> Logger { get; }
 
+	// Like PortName, this takes effect when the port is opened and not when it is set. Call Reopen
+	// to apply a new value to an open port.
 	public int BaudRate { get; set; }
 
+	// Read without the lock, so it can be false for a moment while Reopen is between closing the
+	// port and opening it again.
 	public bool IsOpen
 	{
 		get => Volatile.Read(ref _isOpen);
@@ -51,6 +58,9 @@
 
 	public event EventHandler<SerialPortErrorReceivedEventArgs>? ErrorReceived;
 	public event EventHandler<SerialPortPinChangedEventArgs>? PinChanged;
+
+	// Raised while _connectionLock is held. A handler must not block on Enable, Disable or Reopen,
+	// as they wait for the same lock.
 	public event EventHandler<SerialPortChangedEventArgs>? PortChanged;
 
 	public async Task Disable()
@@ -80,6 +90,21 @@
 			if (IsOpen)
 				return;
 
+			await EnableCore(serialDataReceiver)
+				.ConfigureAwait(false);
+		}
+		finally
+		{
+			_connectionLock.Release();
+		}
+	}
+
+	// Opens the port and starts the worker threads. The caller must hold _connectionLock and must
+	// have made sure that the port is closed. An opening error is rethrown after a clean-up attempt.
+	private async Task EnableCore(ISerialDataReceiver serialDataReceiver)
+	{
+		try
+		{
 			_dataReceiver = serialDataReceiver;
 
 			_handle = GetHandle();
@@ -143,6 +168,38 @@
 
 			throw;
 		}
+	}
+
+	// Closes an open port and opens it again with the current settings, keeping the data receiver
+	// that was given to Enable. Both steps run under one hold of _connectionLock, so no other Enable
+	// or Disable can come between them. Writes still queued are treated as Disable treats them.
+	//
+	// Returns true once the port is open again, and false when there was no open port to act on. A
+	// closed port stays closed, as the next Enable uses the current settings anyway.
+	//
+	// If the port cannot be opened again, the error is thrown and the port stays closed. Enable is
+	// then needed for another attempt.
+	public async Task<bool> Reopen()
+	{
+		await _connectionLock.WaitAsync()
+			.ConfigureAwait(false);
+
+		try
+		{
+			// The receiver is taken before closing, because DisableCore may clear the field.
+			if (!IsOpen || _dataReceiver is not { } dataReceiver)
+				return false;
+
+			// An error here is passed on without opening the port, since the old handle may still
+			// be in use.
+			await DisableCore()
+				.ConfigureAwait(false);
+
+			await EnableCore(dataReceiver)
+				.ConfigureAwait(false);
+
+			return true;
+		}
 		finally
 		{
 			_connectionLock.Release();
